The made-up contacts that the test controller seeds in the Create state are meant to fall into date groups, but their dates only roughly agree. Each of the thirteen entries takes its own reading of the clock, so contacts described as sharing a date can differ by a fraction of a second, or by a whole day around midnight. Contacts meant to share a date should carry exactly the same UpdateDate, so ordering and grouping can be checked dependably. The shared details of each group should also be stated once. Ids, usernames, images, emails, states and order stay as they are.

In the Create state the controller builds thirteen QuizUserInfo objects, one long statement apiece, and each statement evaluates DateTime.Now for itself. The comments describe something tidier: ids 1 to 3 share one image, email and date, and the NotPlaying entries share a date with those first three. The image and email claims hold because the literals match. The date claim holds only as far as successive clock readings happen to agree, and nothing guarantees that they do.

That matters because the dates are there for a purpose. The comment on the offsets says they give date-based ordering or grouping something to work with. Anything that groups on the full UpdateDate value should find three values: now, one day back and four days back. With thirteen separate readings it can find anywhere from three up to thirteen, depending on clock resolution and on how long the statements take. Seed data that varies like this is a poor base for judging a view.

Take a load that straddles midnight. Suppose id 3 is built at 23:59:59.999 on the 10th and id 4 just after 00:00 on the 11th. Id 3 is then dated the 10th, and id 4, offset by minus one day, is also dated the 10th, so two groups meant to sit a day apart land on the same calendar date. Id 6, at minus four, gets the 7th, and id a gets the 11th although it is supposed to match id 3. With one reading taken at 23:59:59.999, ids 3 and a are both on the 10th with identical times, id 4 is on the 9th and id 6 on the 6th.

The ordinary case improves too. If the clock moves by one tick between ids 1 and 2, their UpdateDate values are unequal today, and a newest-first sort puts id 2 ahead of id 1 for no reason that anyone intended. With a single reading the two are equal, and so are all seven contacts that carry the current time: ids 1 to 3 and a to d.

The smallest remedy is to read the clock into a local and use that in all thirteen statements. It would fix the dates, but it leaves the cause of the drift in place: the facts of a group are restated on every entry, and agreement depends on whoever touches them next copying correctly. The data really has four groups, each with one image, one email, one state and one date, and only the id and username vary. So I want the group to be the unit, with its shared values passed once to a small private method that appends one contact per id and username pair.

For the pairs I prefer a two-dimensional string array. The ids do not form one numeric run, since the last group uses a to d, so deriving them from a counter would need a special case. A dictionary would hold the pairs, but its enumeration order is not something I want to lean on, and order matters here. A rectangular array keeps rows in the order written, and the compiler rejects a row that lacks its username.

The clock reading belongs in the Create branch, before the first group, and not inside the helper. If the helper read the clock itself, each call would take its own reading, and the first and last groups could still disagree. Passing in the finished date also keeps the offsets of minus one and minus four beside the groups they describe, where the existing comments explain them.

Some behaviour has to stay put. Contacts is still appended to and never cleared, so anything already in the list stays ahead of the seeded entries. All thirteen must still be in place before the move to View is requested, which holds because the helper runs synchronously. The container registers this class against its interface as multi-instance, and a private method with no new constructor argument leaves that registration as it is.

A test should start from an empty contact list in the Create state and pin the id order 1 to 9 then a to d, along with the username, image, email and state of each. It should then assert exactly three distinct UpdateDate values, held by seven, two and four contacts, with gaps of exactly one and four days from the newest. One consequence to keep in mind is that exact ties are now certain, so a view that sorts by date alone leaves the order within a group to its sort. That is probably harmless, but a test of such a view should not assume an order among equals unless the sort is stable.

@@ -28,30 +28,29 @@
             // without touching the model.
             if (Model.State == SelectOpponentByFacebookStateType.Create)
             {
+                // The clock is read once for all groups, so contacts meant to share a date hold
+                // exactly the same value and the offsets between groups are whole days.
+                DateTime now = DateTime.Now;
+
                 // Entries are appended to Contacts without clearing it, so anything already in the
                 // list stays ahead of these thirteen; ids 1 to 3 differ only in Username and share
                 // one image, email and date.
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "1", Username = "AlphaBoy", ProfileImageUrl = "https://images.example/player1.png", Email = "alpha@mail.example", State = QuizUserInfoState.QuizUser, UpdateDate = DateTime.Now });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "2", Username = "WilyBoy", ProfileImageUrl = "https://images.example/player1.png", Email = "alpha@mail.example", State = QuizUserInfoState.QuizUser, UpdateDate = DateTime.Now });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "3", Username = "ChillyBoy", ProfileImageUrl = "https://images.example/player1.png", Email = "alpha@mail.example", State = QuizUserInfoState.QuizUser, UpdateDate = DateTime.Now });
+                AddContacts(QuizUserInfoState.QuizUser, "https://images.example/player1.png", "alpha@mail.example", now,
+                    new string[,] { { "1", "AlphaBoy" }, { "2", "WilyBoy" }, { "3", "ChillyBoy" } });
                 // UpdateDate is offset per group (today, one day back, four days back) so
                 // date-based ordering or grouping on the view has differing values to work with.
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "4", Username = "Brambles", ProfileImageUrl = "https://images.example/player2.png", Email = "brambles@mail.example", State = QuizUserInfoState.QuizUser, UpdateDate = DateTime.Now.AddDays(-1) });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "5", Username = "Brambles2", ProfileImageUrl = "https://images.example/player2.png", Email = "brambles@mail.example", State = QuizUserInfoState.QuizUser, UpdateDate = DateTime.Now.AddDays(-1) });
+                AddContacts(QuizUserInfoState.QuizUser, "https://images.example/player2.png", "brambles@mail.example", now.AddDays(-1),
+                    new string[,] { { "4", "Brambles" }, { "5", "Brambles2" } });
                 // From id 6 the state switches to Invited; the four Invited entries, ids 6 to 9,
                 // carry the oldest date, four days back.
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "6", Username = "Sunny", ProfileImageUrl = "https://images.example/player3.jpg", Email = "sunny@mail.example", State = QuizUserInfoState.Invited, UpdateDate = DateTime.Now.AddDays(-4) });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "7", Username = "Freddy", ProfileImageUrl = "https://images.example/player3.jpg", Email = "sunny@mail.example", State = QuizUserInfoState.Invited, UpdateDate = DateTime.Now.AddDays(-4) });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "8", Username = "Teddy", ProfileImageUrl = "https://images.example/player3.jpg", Email = "sunny@mail.example", State = QuizUserInfoState.Invited, UpdateDate = DateTime.Now.AddDays(-4) });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "9", Username = "Betty", ProfileImageUrl = "https://images.example/player3.jpg", Email = "sunny@mail.example", State = QuizUserInfoState.Invited, UpdateDate = DateTime.Now.AddDays(-4) });
+                AddContacts(QuizUserInfoState.Invited, "https://images.example/player3.jpg", "sunny@mail.example", now.AddDays(-4),
+                    new string[,] { { "6", "Sunny" }, { "7", "Freddy" }, { "8", "Teddy" }, { "9", "Betty" } });
                 // NotPlaying entries carry the current time like the first three QuizUser entries,
                 // so the two groups share a date.
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "a", Username = "Oscar", ProfileImageUrl = "https://images.example/player4.jpg", Email = "oscar@mail.example", State = QuizUserInfoState.NotPlaying, UpdateDate = DateTime.Now });
                 // Ids for the NotPlaying group run from a to d instead of continuing the digits,
                 // so all thirteen QuizUserId strings stay distinct.
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "b", Username = "ozzy", ProfileImageUrl = "https://images.example/player4.jpg", Email = "oscar@mail.example", State = QuizUserInfoState.NotPlaying, UpdateDate = DateTime.Now });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "c", Username = "Ozzy Bob", ProfileImageUrl = "https://images.example/player4.jpg", Email = "oscar@mail.example", State = QuizUserInfoState.NotPlaying, UpdateDate = DateTime.Now });
-                Model.Contacts.Add(new QuizUserInfo() { QuizUserId = "d", Username = "imozzy", ProfileImageUrl = "https://images.example/player4.jpg", Email = "oscar@mail.example", State = QuizUserInfoState.NotPlaying, UpdateDate = DateTime.Now });
+                AddContacts(QuizUserInfoState.NotPlaying, "https://images.example/player4.jpg", "oscar@mail.example", now,
+                    new string[,] { { "a", "Oscar" }, { "b", "ozzy" }, { "c", "Ozzy Bob" }, { "d", "imozzy" } });
 
                 // The change to View is requested only after all thirteen contacts are added, so
                 // the full list is in place before the state moves on.
@@ -71,5 +70,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Appends one group of contacts to Model.Contacts in the order given. Every entry shares
+        /// the state, image, email and date; each row of idsAndNames holds a QuizUserId followed
+        /// by a Username.
+        /// </summary>
+        private void AddContacts(QuizUserInfoState state, string imageUrl, string email, DateTime updateDate, string[,] idsAndNames)
+        {
+            for (int i = 0; i < idsAndNames.GetLength(0); i++)
+            {
+                Model.Contacts.Add(new QuizUserInfo()
+                {
+                    QuizUserId = idsAndNames[i, 0],
+                    Username = idsAndNames[i, 1],
+                    ProfileImageUrl = imageUrl,
+                    Email = email,
+                    State = state,
+                    UpdateDate = updateDate
+                });
+            }
+        }
+
     }
 }
